When the walk to the base camp never gets the player there, the wait quietly gives up and the test goes on as though they had arrived, so it fails later somewhere misleading. The walk should fail on the spot, saying what was awaited and including the game's log. Other waits should behave as they do now.

RunUntil steps frames while its condition is false and either fewer than 5000 frames have run or fewer than 30 seconds have passed. When both limits are over it simply returns, exactly as it does on success, so the caller cannot tell the two apart. WalkToTheBaseCamp trusts that return: it waits for created to hold an entry and for the zone manager to stop loading, then runs two more frames and ends. If the interact key starts no load, the test carries on without the player in the base camp.

I want the wait itself to be able to fail, but only where a caller asks for it. Making every expired wait fail would be simpler, yet PlacementTests and others call RunUntil with only a condition, and some callers probably go on to make their own assertion or tolerate a wait that runs out. An optional text describing what is awaited keeps those calls compiling and behaving as today, and it supplies the useful part of the failure message. An assertion only in the walk would also work, but the next wait needing this would have to repeat it, and it would not know how long the wait had lasted.

Suppose created stays empty and the limits run out at 30.4 seconds. Today the walk returns normally after its two extra frames. With the text given, it fails with "Still waiting for the player made in the base camp after 30 s." followed by the log. If created has one entry and loading has ended, the loop stops, the check passes and the two frames run as before.

The check asks the condition once more after the loop. That lets an arrival on the very last frame count, but it would repeat any action a condition performs, so the comment should say that the text suits conditions that only look. Without the text there is no extra call. A test should pin down that a condition that never holds fails with its text when one is given and returns quietly when none is, though each such case costs at least 30 seconds.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// The player walks into the trigger of the start zone's way to the base camp and presses the
-        /// interact key; runs until the base camp's load made the player there.
+        /// interact key; runs until the base camp's load made the player there, and fails when it
+        /// does not.
         /// </summary>
         public static void WalkToTheBaseCamp()
         {
@@ -132,7 +133,7 @@
             var created = Heard(("player", ZoneObjectsSpawnSystemEvents.PLAYER_CREATED));
             Economy.InteractionTests.WalkUpTo(way);
             Combat.TripTests.Press(InputManager.General.Interact);
-            RunUntil(() => created.Count > 0 && !ZoneManager.Instance.IsLoading);
+            RunUntil(() => created.Count > 0 && !ZoneManager.Instance.IsLoading, "the player made in the base camp");
             TestGame.RunFrames(2);
         }
 
@@ -150,7 +151,13 @@
             TestGame.Await(task).GetAwaiter().GetResult();
         }
 
-        public static void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds or the time for it is over. With a text for what is
+        /// awaited, running out of time fails with that text and the log; without one the caller goes
+        /// on and checks for itself. The text asks the condition once more after the last frame, so it
+        /// suits conditions that only look.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, string awaited = null)
         {
             // 5000 frames, and on a slow machine as long as 30 s: the game's asynchronous work
             // (loads, saves) takes real time.
@@ -159,6 +166,10 @@
             {
                 TestGame.RunFrames();
                 Thread.Sleep(1);
+            }
+            if (awaited != null)
+            {
+                Xunit.Assert.True(done(), $"Still waiting for {awaited} after {clock.Elapsed.TotalSeconds:F0} s.\n{TestGame.Log}");
             }
         }
 
